When every goods line has been taken off a shipment and lines are then picked from another sale order, the shipment keeps the first order's customer. A shipment without lines should take its customer from the order now picked, so goods are not booked under the wrong customer.

AddSku fills the customer only while the header's cust_id is DBNull. That test protects a shipment that already carries goods, because later rows must not overwrite the customer, but it never looks at whether any goods remain. Once the first pick has set cust_id, nothing in this block replaces it. If the user removes all lines, types another order number and picks again, the new lines are added under the old customer, and ShowData then puts that header on screen.

Take a header with cust_id C1 and no current lines, and a search for order S2 that returns two rows with cust_id C2. Today the DBNull test is false on both rows, so the header stays at C1 with C2's goods below it. With the new condition the first row sets C2 and its name, and the second leaves them alone. If a line of C1 is still present, both versions keep C1.

I decide before the loop, since the first Skus.Rows.Add makes the shipment non-empty and a check inside the loop would come too late. Select() without arguments returns only current rows, so lines merely marked deleted do not count, whereas Rows.Count would include them. Clearing the customer when the last line is deleted is the other option, but it would blank a header even if the user never picks again. Deciding here also leaves the customer alone when the search returns no rows.

The flag stays set until a row gives a non-null cust_id, so a first row without a customer still lets a later one supply it, as now. When the rows carry cust_id but no cust_name, an old name must not stand beside a new id, so I blank the name if the id differs. Rows without a cust_id column change nothing. A test should pin the C1 to C2 switch with deleted lines, the kept customer while one line remains, and the null first row.

@@ -272,6 +272,10 @@
 			// Sends a key|value; string, for example so_no|S1;ship_header_id|42;.
 			DataSet ds = bizShip.SearchSvSku("so_no|" + Header["so_no"] + ";ship_header_id|" + Header["ship_header_id"] + ";");
 			if (ds == null || ds.Tables.Count == 0) return;
+			// Without any line left, the customer on the header comes from goods that are no longer
+			// shipped, so it is taken anew. Decided before the loop, because the loop adds lines;
+			// Select() leaves out the lines that are only marked deleted.
+			bool takeCust = Header["cust_id"] == DBNull.Value || Skus.Select().Length == 0;
 			foreach (DataRow src in ds.Tables[0].Rows)
 			{
 				// Lines whose so_sku_id is already present are skipped. Quotes are doubled for the
@@ -289,12 +293,16 @@
 				r["finished_piece_count"] = 0;
 				r["surplus_piece_count"] = r["pcs"];
 				Skus.Rows.Add(r);
-				// The customer comes from the first source row while the header has none; later
-				// rows do not overwrite it.
-				if (Header["cust_id"] == DBNull.Value && src.Table.Columns.Contains("cust_id"))
+				// The customer comes from the first source row that has one, if the header had none
+				// or the shipment had no lines; later rows do not overwrite it.
+				if (takeCust && src.Table.Columns.Contains("cust_id"))
 				{
+					// A name that belongs to another customer id must not stay beside the new id.
+					bool otherCust = Header["cust_id"] != DBNull.Value && !Header["cust_id"].Equals(src["cust_id"]);
 					Header["cust_id"] = src["cust_id"];
 					if (src.Table.Columns.Contains("cust_name")) Header["cust_name"] = src["cust_name"];
+					else if (otherCust) Header["cust_name"] = DBNull.Value;
+					takeCust = Header["cust_id"] == DBNull.Value;
 				}
 			}
 			ShowData();
